Hiding the story's UI is covered by one test only, and only half of what its name says. The test is named as if a click brings hidden UI back, but it only checks Escape, and only at the choice while Auto is running. Nothing checks that a click restores hidden UI on an ordinary message, or that restoring it does not advance the story. Nothing checks that the background and character stay on screen while the UI is hidden. I want these behaviours pinned down in normal play, and I want the existing test's name to match what it checks.

The story tests drive the game the way a player would, through clicks at fixed screen points, key presses and waits, and then read the drawn screen through `Host.Look`. The UI can be hidden by calling `Main().key.OnFlick(KeyInput.Direction.Down, 1)`, which is a downward flick on a touch screen. Only `AutoGoesOnByItselfAndHiddenUiComesBackOnClick` does this. It switches to Auto, waits until the choice is up, flicks, checks that the question "要去将棋部吗？" is gone, presses Escape and checks that the question is back.

The test name promises a click, but the body never clicks while the UI is hidden. So the claim in the name is untested. More importantly, the behaviour a player meets most often is also untested: they hide the window to look at the picture and then tap to get it back. If that tap also advanced the story, the player would lose a line without reading it. No current check would notice.

There is a second gap. The hidden state is only observed at the choice, and only through the question text disappearing. Nothing checks that hiding takes away the message and the speaker's name while leaving `image bg/bg001` and `image chara/ch02_body` drawn. Showing the picture is the whole point of hiding.

I want a separate test in Normal speed rather than more steps bolted onto the Auto test. Under Auto the story moves on by itself, so "did the click advance the story?" has no clean answer there. The auto timer could have moved it just as well.

A click on the choice screen is also risky. The first answer sits at (189.5, 232.5), and I don't know where the other answers are drawn. A click at (640, 300) while the choice is up might land on an answer. On a plain message, (640, 300) is the point every test already uses to advance, so it is the natural point for the restoring click too.

The opening of the scenario is already mapped out by the other tests:
- After `StartStory`, the first message is "放学后的教室里只剩下我一个人。\n" with speaker "小明" over `bg/bg001`.
- One click and a second's wait bring `chara/ch02_body` and the heroine's notice "新的人物：少女甲". The message then reads "你还在啊？要不要来将棋部看看？\n".
- Two more clicks reach the choice, whose answer "今天先回家" shows up as text.

So I can tell exactly which message is on screen at each step. That makes "did not advance" checkable by plain text presence.

The new test has two phases. In the first, on the opening message, I hide the UI and take one screen read. The message and `text "小明"` must be absent, while `image bg/bg001` stays. Then a click at (640, 300) must bring both texts back, and "你还在啊？" must still be absent.

Take that first message as an example input. After the restoring click, the present game should still show "放学后的教室里只剩下我一个人。\n". The next click should then show `image chara/ch02_body`. If a click on hidden UI wrongly advanced the story, the restoring click would already bring "你还在啊？" and the assertion would fail.

In the second phase, on the heroine's message, I hide the UI again. I check that "要不要来将棋部看看？" is gone while `image chara/ch02_body` remains. Then Escape must bring the full message back.

To prove Escape did not advance the story either, I count clicks to the choice. From the heroine's message it takes two clicks, the same count `ToChoiceAndJoin` implies (three from the start, one already spent). After the first click "今天先回家" must not be on screen; after the second it must be. If Escape had silently advanced, the choice would already appear after one click. The test ends with `Assert.Empty(Host.Errors)`, as the story and tips tests do.

Timing needs care. `StartStory` waits one second after the Start click. The story test shows the first message only partly drawn at 0.2 s, and a click on a partly drawn message completes it rather than advancing. If the opening message were still typing when the UI came back, the "advance" click would only complete it, and the check for `chara/ch02_body` would fail for the wrong reason. So I add one more second before hiding. That way the test measures restoring and advancing, not text speed. Each hide and restore gets the usual 0.5 s wait, like the other UI steps in these tests.

The flick call is now needed in two tests, so a small helper `HideUi` next to `Main` and `Screen` does the flick and the half-second wait. The Auto test uses it in place of its two lines. Its behaviour is unchanged: the same flick with the same arguments, then the same wait, then the same assertions. No check is dropped or loosened.

The Auto test's name changes to end in `OnEscape`. Once the new test covers the click, the old name would point readers to the wrong place. I also extend its comment to say that a click restores the UI too, naming the test that covers it. No other code refers to the test methods by name, so the rename is safe.

The file header lists the helpers and the screen points they rely on. It gets one sentence saying how the UI is hidden and which inputs bring it back.

The new test gets its own data folder, `Sandbox.Data("hide-ui")`, like every other test here, so its read text and flags start clean. The skip behaviour depends on text read in an earlier play. A shared folder could let a leftover read state change how clicks behave.

What the test pins down, in short:
- Hiding removes the message and name but not the pictures.
- A click on hidden UI restores it and consumes that click.
- Escape does the same.
- The story still reaches the choice in the expected number of clicks afterwards.

@@ -2,7 +2,8 @@
  * Plays the title menu and the opening story by clicks and keys, then checks scenes, screen text,
  * flags and save files. StartStory and ToChoiceAndJoin use the same screen points as the menu
  * tests. Two tests run twice over one kept data folder, so the second run sees what the first one
- * stored.
+ * stored. HideUi hides the story's UI with a downward flick; a click or Escape brings it back
+ * without moving the story on.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +29,15 @@
 	}
 
 	/// <summary>
+	/// Hides the story's UI with a downward flick, as a finger would on a touch screen.
+	/// </summary>
+	static void HideUi()
+	{
+		Main().key.OnFlick(KeyInput.Direction.Down, 1);
+		Host.Wait(0.5f);
+	}
+
+	/// <summary>
 	/// Starts the story from the title menu's Start button.
 	/// </summary>
 	static void StartStory(string data)
@@ -201,7 +211,7 @@
 	}
 
 	[Fact]
-	public void AutoGoesOnByItselfAndHiddenUiComesBackOnClick()
+	public void AutoGoesOnByItselfAndHiddenUiComesBackOnEscape()
 	{
 		Sandbox.Run(() =>
 		{
@@ -213,9 +223,9 @@
 			Host.Wait(8);
 			Assert.Contains("text \"今天先回家\"", Screen());
 
-			// A downward flick hides the UI, and Escape brings it back.
-			Main().key.OnFlick(KeyInput.Direction.Down, 1);
-			Host.Wait(0.5f);
+			// A downward flick hides the UI, and Escape brings it back; a click does too, see
+			// HiddenUiComesBackOnClickOrEscapeWithoutAdvancing.
+			HideUi();
 			Assert.DoesNotContain("要去将棋部吗？", Screen());
 			Host.Key(KeyCode.Escape);
 			Host.Wait(0.5f);
@@ -292,4 +302,57 @@
 			Assert.True(SaveData.GetFlag(FlagType.Local, 1));
 		});
 	}
+
+	[Fact]
+	public void HiddenUiComesBackOnClickOrEscapeWithoutAdvancing()
+	{
+		Sandbox.Run(() =>
+		{
+			StartStory(Sandbox.Data("hide-ui"));
+			// One more second lets the first message finish drawing, so the clicks below advance
+			// rather than complete it.
+			Host.Wait(1);
+
+			// Hiding takes the message and the speaker's name away but leaves the background.
+			HideUi();
+			string hidden = Screen();
+			Assert.DoesNotContain("放学后的教室里只剩下我一个人。", hidden);
+			Assert.DoesNotContain("text \"小明\"", hidden);
+			Assert.Contains("image bg/bg001", hidden);
+
+			// The first click only brings the UI back: the same message is shown again and the
+			// next one has not come.
+			Host.Click(640, 300);
+			Host.Wait(0.5f);
+			string shown = Screen();
+			Assert.Contains("text \"放学后的教室里只剩下我一个人。\\n\"", shown);
+			Assert.Contains("text \"小明\"", shown);
+			Assert.DoesNotContain("你还在啊？", shown);
+
+			// The next click goes on as usual, to the heroine's message.
+			Host.Click(640, 300);
+			Host.Wait(1);
+			Assert.Contains("image chara/ch02_body", Screen());
+			Assert.Contains("text \"新的人物：少女甲\"", Screen());
+
+			// Hidden again, the character stays; Escape brings the UI back and does not advance
+			// the story either.
+			HideUi();
+			hidden = Screen();
+			Assert.DoesNotContain("要不要来将棋部看看？", hidden);
+			Assert.Contains("image chara/ch02_body", hidden);
+			Host.Key(KeyCode.Escape);
+			Host.Wait(0.5f);
+			Assert.Contains("text \"你还在啊？要不要来将棋部看看？\\n\"", Screen());
+
+			// From here it is still two clicks to the choice, as in ToChoiceAndJoin.
+			Host.Click(640, 300);
+			Host.Wait(1);
+			Assert.DoesNotContain("今天先回家", Screen());
+			Host.Click(640, 300);
+			Host.Wait(1);
+			Assert.Contains("text \"今天先回家\"", Screen());
+			Assert.Empty(Host.Errors);
+		});
+	}
 }
